The promo tests never check the one rule the helper is built around: while the stored promo is still current, displaying the banner must keep using it, even if the served promo has changed. Only the expired case is covered. The tests also backdate a promo by changing its download time after creating it, which is clumsy when a promo should start out old.

Wanted: a test showing that a current stored promo stays in use, keeps the stored file untouched and still shows the stored image, plus an easier way to create a promo that is already a given age.

The tests build stored promos through Fresh, which always sets LastDownloadTime to DateTime.Now. A test that needs an old promo has to mutate the returned object afterwards. AFailedOrEmptyDownloadKeepsTheStoredPromo does exactly that: it calls Fresh(), then sets promo.LastDownloadTime to DateTime.Now.AddHours(-2), then stores it. That works, but the age of the promo is part of how the test is set up, and it belongs in the call that creates it rather than in a second statement.

The larger gap is in coverage. StoredPromoIsShownUntilItExpiresThenDownloadedAnew shows a fresh stored promo being displayed, but only after deleting the served XML, so nothing could have replaced it anyway. It then shows that a two-hour-old promo is replaced by the served one, whose Id differs. Nothing shows the fresh side of the rule while a served promo is actually available. If the helper began downloading on every display, every current test would still pass: the first phase has no served file, and the other tests either expect a download or use a missing app.

I want a test that stores a current promo with its image, leaves the served XML for the app in place (its Id is the fixed 5b0f8a1e… Guid, not the random one Fresh makes), and displays inside RunPosted so any download completion would already have run. It then asserts three things. PromoHelper.CurrentPromo.Id is still the stored Id. The text of \Promo\Promo.xml, read through StoreText before and after, is unchanged. The control's image is the stored JPEG, checked through PixelHeight 80 as the expiry test already does for the stored image. If the helper wrongly fetched, the Id check would fail, because the served promo has another Id.

For creating old promos, I add an optional age parameter to Fresh, of type TimeSpan with default, and set LastDownloadTime to DateTime.Now - age. Because default(TimeSpan) is zero, Fresh() still gives DateTime.Now exactly as before. Fresh(url, toRate) in the banner-tap theory and Fresh(visible: false) in the hidden-promo test bind the same as today, since the new parameter comes last. Fresh(age: TimeSpan.FromHours(2)) gives Now minus two hours, the same instant the failed-download test builds today with AddHours(-2), so that test keeps its meaning and loses one line. The doc comment above Fresh talks about tests backdating the promo, so I rewrite it to describe the parameter.

I considered a separate helper just for expired promos. A second factory would repeat every field of Fresh for one difference, and an age parameter also lets any later test pick a specific age. I also thought about making the new test a theory over several small ages to probe the lifetime. The only bound the file establishes is that two hours is expired. Any age I picked between zero and two hours would guess at the helper's lifetime, so the new test uses the default age of zero.

StoredPromoIsShownUntilItExpiresThenDownloadedAnew keeps its mutation of old.LastDownloadTime. There the same object is stored first as fresh and then as expired, and the mutation expresses that sequence. Passing an age would need a second promo with a different Id, which would change what the final NotEqual assertion compares.

One edge case concerns the image. The new test stores the image, so only the XML decision is under test. The missing-image case, where only the JPEG is fetched, stays covered by HiddenPromoCollapsesTheImageAndAMissingJpegIsFetchedAlone. I do not subscribe to the static ImageDownloaded event in the new test. The first test already attaches a handler that is never removed, and the Id and file-text checks show that no download was used without adding another lingering handler.

@@ -37,15 +37,15 @@
         }
 
         /// <summary>
-        /// Setting LastDownloadTime to now makes the stored promo current unless a test backdates
-        /// it.
+        /// LastDownloadTime is set to now less age. With the default age of zero the stored promo
+        /// is current; a test passes a larger age to store a promo that is already old.
         /// </summary>
-        private static Promo Fresh(string targetUrl = "", bool toRate = false, bool visible = true)
+        private static Promo Fresh(string targetUrl = "", bool toRate = false, bool visible = true, TimeSpan age = default)
         {
             return new Promo
             {
                 Id = Guid.NewGuid(), Text = "t", ImageUrl = "http://apppromo.example/app-promo/" + App + ".jpg", TargetUrl = targetUrl,
-                TargetMarketplaceApp = "app-id", TargetMarketplaceAppToRate = toRate, LastDownloadTime = DateTime.Now, IsVisible = visible,
+                TargetMarketplaceApp = "app-id", TargetMarketplaceAppToRate = toRate, LastDownloadTime = DateTime.Now - age, IsVisible = visible,
             };
         }
 
@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void CurrentStoredPromoIsKeptWhileTheServedPromoDiffers()
+        {
+            Promo stored = Fresh();
+            StorePromo(stored, withImage: true);
+            string before = StoreText(PromoFile);
+            var control = new PromoControl();
+            // The served promo is left in place and has its own Id, so any download would replace
+            // the stored one. RunPosted lets such a download complete before the assertions.
+            RunPosted(() => control.DisplayPromo(App));
+
+            Assert.Equal(stored.Id, PromoHelper.CurrentPromo.Id);
+            Assert.Equal(before, StoreText(PromoFile));
+            Assert.Equal(80, ((BitmapImage)ImageOf(control).Source).PixelHeight);
+        }
+
+        [Fact]
         public void HiddenPromoCollapsesTheImageAndAMissingJpegIsFetchedAlone()
         {
             StorePromo(Fresh(visible: false), withImage: true);
@@ -136,8 +152,7 @@
         [Fact]
         public void AFailedOrEmptyDownloadKeepsTheStoredPromo()
         {
-            Promo promo = Fresh();
-            promo.LastDownloadTime = DateTime.Now.AddHours(-2);
+            Promo promo = Fresh(age: TimeSpan.FromHours(2));
             StorePromo(promo, withImage: true);
             // The download for an unknown app fails, so the expired stored promo stays current.
             RunPosted(() => new PromoControl().DisplayPromo("NoSuchApp"));
